A receiver keeps shared aggregation configurations and per-user ones, but the controller has no way to turn one into the other. A per-user entry can be read or deleted, and offering it to everybody means rebuilding it by hand. Let callers make a named configuration of a given user available as a shared one, under the uuid it already carries, with the user's own copy left in place. A shared entry that already has that uuid must not be overwritten unless the caller explicitly asks for it. An entry without a uuid, or any other problem, should come back as a failed Result.

The controller looks after two kinds of entries that never meet. Its opening comment says shared entries live in a list that Init fills, while per-user entries are never cached and are only read from disk or deleted there. Both kinds are the same type, AggregationConfigurationSaved, parsed from the same sort of `.config` file, so nothing in the data stops a user's entry from becoming a shared one. What is missing is an operation that carries it across.

A caller can get close today by fetching the per-user entries, picking one and passing its parts to Add. That asks the caller to take the object apart only for the controller to build it again, and any check for an existing uuid would happen outside the controller's lock. The controller knows both folders and owns that lock, so the operation belongs here. I add it as ShareUserAggregationConfiguration, taking name and userName in the same order as RemoveUserAggregationConfiguration, because the two address the same file.

Save already accepts a whole AggregationConfigurationSaved and a procName for the Result, which is exactly what I have after parsing the user's file. Handing it the parsed object means I need no knowledge of how the mapping is stored inside the entry, and the shared file is written the same way as for every other shared entry. The object is freshly parsed on each call, so the shared list does not end up holding an instance that some earlier reader of the user's entries also holds.

I keep the uuid that is stored in the file. Issuing a new one would make every repeated share produce another shared entry, and anything that refers to the configuration by uuid would miss the shared copy. Keeping it does raise the question of a collision, since a user's entry may well have started as a variant of a shared one. Save replaces an entry with the same uuid, which suits an update but is a poor surprise when somebody only wants to share. So the default is to refuse, and an optional replaceExisting argument lets the caller say that overwriting is intended.

The presence check and the save have to be one step. If the lock were released between them, another thread could add the same uuid in the gap and then be overwritten despite the refusal rule. I therefore hold syncLock around both. IsPresent and Save take that lock again, which is fine because a C# lock is re-entrant for the thread that holds it. Reading the user's file stays outside the lock, since it touches neither the shared list nor the shared folder.

Take user `operator1` with a configuration `wall` whose stored uuid is `a1`. At present the only thing these lines do with that pair is delete `wall.config` in that user's folder. With the new method, and no shared entry `a1`, the entry is saved as shared and the Result carries the new method's name, while the user's file is left alone. If `a1` is already shared, the same call returns a Failure saying that a shared aggregation with uuid a1 already exists, and nothing is written. Passing true for replaceExisting goes on to Save.

Shared entries are identified by uuid, so a user file without one cannot be shared sensibly; Save would have no proper key to file it under. The user's file is found by configuration name, so a missing uuid might go unnoticed until this point. I test for that before taking the lock and return a Failure that names the aggregation and the user. The null-conditional access also covers a file that parses to no object at all. A missing or unreadable file throws while being read, and the catch turns that into a Failure with the exception message, in line with how removal reports trouble.

Two small helpers keep the existing code and the new method in agreement. GetUserConfigurationFile builds the path that the deletion now spells out inline, so sharing and deleting cannot drift apart on where a user's entry lives. LoadFile holds the read-and-parse expression from the folder loop. Neither alters a result: the path has the same parts in the same order, and the deletion still evaluates it inside its try block, so a bad argument is caught there as before.

The opening comment needs to follow. It says Init must run before the getters, and the new check depends on the loaded list in the same way: without Init, a uuid that exists only on disk looks free. I add that to the comment. The receiver creates the controller with its point-to-point flag, and the constructor keeps its signature, so that line needs no attention.

Tests should pin down the plain share with the user's file still present afterwards, the refusal on a known uuid with the shared entry unchanged, the same call with replaceExisting set, an entry with no uuid, and a name that has no file. Deleting a user's entry and loading a folder deserve one case each, since both now go through a helper. The paths are fixed under the receiver's own configuration root, so such tests probably have to run where that location is writable.

@@ -2,8 +2,9 @@
  * Keeps the receiver's saved aggregation configurations as JSON files, one `.config` file per
  * entry. Shared entries are read into a list by Init. Callers then query that list under a lock,
  * and Add, Update and Remove write the file first and update the list afterwards. Per-user entries
- * are never cached: they are read from disk or deleted there on each call. Init must run before
- * the getters, or they see an empty list.
+ * are never cached: they are read from disk or deleted there on each call, and one of them can be
+ * copied into the shared entries. Init must run before the getters and before such a copy, or they
+ * see an empty list and the copy misses a uuid that is already shared on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,49 @@
             {
                 // Per-user entries are named by configuration name, not uuid, and no in-memory
                 // list changes here.
-                File.Delete(Path.Combine(UsersPath, userName, UserAggregationsFolder, name + ".config"));
+                File.Delete(GetUserConfigurationFile(name, userName));
                 return new Result(ResultValue.Success, nameof(RemoveUserAggregationConfiguration));
             }
             catch (Exception ex)
             {
                 Log.Error($"Unable to remove aggregation {name} of user {userName}", ex);
                 return new Result(ResultValue.Failure, nameof(RemoveUserAggregationConfiguration), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a per-user configuration into the shared ones, under the uuid stored in it. The
+        /// user's own file stays. If a shared entry already has that uuid, the call fails unless
+        /// replaceExisting is set.
+        /// </summary>
+        public Result ShareUserAggregationConfiguration(string name, string userName, bool replaceExisting = false)
+        {
+            try
+            {
+                var configuration = LoadFile(GetUserConfigurationFile(name, userName));
+                // Shared entries are identified by uuid, so one without it cannot be shared.
+                if (string.IsNullOrEmpty(configuration?.Uuid))
+                {
+                    return new Result(ResultValue.Failure, nameof(ShareUserAggregationConfiguration),
+                        $"Aggregation {name} of user {userName} has no uuid");
+                }
+                // Held across the check and the save, so no other thread can add the uuid in
+                // between. IsPresent and Save take the same lock again, which is allowed.
+                lock (syncLock)
+                {
+                    // Save replaces any entry with the same uuid, hence the check before it.
+                    if (!replaceExisting && IsPresent(configuration.Uuid))
+                    {
+                        return new Result(ResultValue.Failure, nameof(ShareUserAggregationConfiguration),
+                            $"A shared aggregation with uuid {configuration.Uuid} already exists");
+                    }
+                    return Save(configuration, nameof(ShareUserAggregationConfiguration));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Unable to share aggregation {name} of user {userName}", ex);
+                return new Result(ResultValue.Failure, nameof(ShareUserAggregationConfiguration), ex.Message);
             }
         }
 
@@ -179,6 +216,16 @@
             }
         }
 
+        private static string GetUserConfigurationFile(string name, string userName)
+        {
+            return Path.Combine(UsersPath, userName, UserAggregationsFolder, name + ".config");
+        }
+
+        private static AggregationConfigurationSaved LoadFile(string path)
+        {
+            return File.ReadAllText(path).FromJson<AggregationConfigurationSaved>();
+        }
+
         private static List<AggregationConfigurationSaved> LoadFolder(string path)
         {
             var configurations = new List<AggregationConfigurationSaved>();
@@ -189,7 +236,7 @@
                 {
                     // Any file ending in `.config` is parsed, whatever its name, so the stored
                     // Uuid, not the file name, identifies the entry.
-                    configurations.Add(File.ReadAllText(file.FullName).FromJson<AggregationConfigurationSaved>());
+                    configurations.Add(LoadFile(file.FullName));
                 }
             }
             return configurations;
